Controls have no way to be switched off while staying on screen. A greyed-out menu entry or popup option still claims clicks and double clicks inside its location, and nothing in the argument hash separates it from the active version. We need an enabled/disabled state. A disabled control should ignore clicks, and its hash should differ so it can be drawn differently. Hashes of controls that stay enabled must not change.

The base control answers `OnClick` and `OnDblClick` only by testing whether `location` contains the point. If it does, the result is true and the claiming ui gets notified. The control has state for being selected, for being visible and for its alpha, but nothing says whether it should react at all. A menu that wants to show an item it cannot act on right now has two choices. It can hide the item, which loses the visual cue, or it can intercept clicks in every caller. The vertical menus and the schedule popup select and click controls directly, so the base class is the natural place for this state.

I will add an `enabled` field that defaults to true and a virtual `Enabled` property alongside `Selected`, `Visible` and `Alpha`. Like those setters, it stores the value and then assigns `Args = t`, so a subclass such as the button can react to the state change through its `Args` override. The two click handlers then return false before the containment test when the control is disabled. I considered folding `visible` into the same check. That would silently change what hidden controls do today, and the task does not ask for it, so clicks on invisible controls behave as before.

The hash is the delicate part. `GetArgHash` ends with alpha, selected and visible, each followed by a bar. Unconditionally appending the enabled flag would change every existing key. So I only append a `Disabled|` marker when the control is disabled. Take args {"TEXT": "Rec"} with alpha 255, not selected and visible. An enabled control still hashes to "TEXT_Rec|255|False|True|", exactly as now. After `Enabled = false` it becomes "TEXT_Rec|255|False|True|Disabled|", so a cached render of the active look is not reused. A key of "Disabled" in the args table could in principle produce a similar-looking string. But that string would carry the key and an underscore before the alpha part, so the two stay distinct.

There are some edge cases. The list control overrides `OnDblClick` without calling the base method, so it will probably ignore `Enabled` until it adds the check itself. The domain list calls `base.OnClick`, so it gets the behaviour for free. Defaulting the field to true keeps every existing caller working unchanged, and `LogHash` picks up the marker automatically because it goes through `GetArgHash`.

A test should use a control with location (0, 0, 100, 20). `OnClick` at (10, 10) should return true while enabled and false after `Enabled = false`, and the same should hold for `OnDblClick`. A point outside the location should still give false in both states. A test should also pin the two hash strings above, to prove enabled hashes are byte-for-byte what they were.

@@ -46,6 +46,11 @@
         protected uint alpha = 255;
 
         /// <summary>
+        /// Indicates the control responds to clicks
+        /// </summary>
+        protected bool enabled = true;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name"></param>
@@ -112,6 +117,23 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the control responds to clicks, a disabled control is marked
+        /// in the argument hash so it can be drawn differently
+        /// </summary>
+        public virtual bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+                Args = t;
+            }
+        }
+
+        /// <summary>
         /// Get and set current screen location
         /// </summary>
         public virtual RectangleF Location
@@ -186,6 +208,10 @@
         /// <returns>True if ui needs notified</returns>
         public virtual bool OnClick(PointF point)
         {
+            // A disabled control never claims a click.
+            if (!enabled)
+                return false;
+
             // RectangleF.Contains counts the left and top edges but not the right and bottom ones,
             // and a zero-width or zero-height location never matches.
             if (location.Contains(point))
@@ -201,6 +227,9 @@
         /// <returns>True if ui needs notified</returns>
         public virtual bool OnDblClick(PointF point)
         {
+            if (!enabled)
+                return false;
+
             if (location.Contains(point))
                 return true;
 
@@ -244,6 +273,11 @@
                 hash += alpha.ToString() + "|";
                 hash += selected.ToString() + "|";
                 hash += visible.ToString() + "|";
+
+                // Only a disabled control adds a marker, so the hash of an enabled control stays
+                // as it was.
+                if (!enabled)
+                    hash += "Disabled|";
             }            
             return hash;
         }
